An NDEF message can only grow: records can be added but never taken out again. Removing an entry from the array that `GetRecords` returns does not change the message. Users need to drop a record by position before writing the tag. The result must still be a valid message, with the first record marked as begin and the last as end. A chunked record must not be silently broken apart.

The class keeps its records in the private `RecordList`. The only ways in are the two `AddRecord` overloads and `AddChunkedRecord`. The only ways out are `GetRecords`, which returns `RecordList.ToArray()`, and `GetRecordAt`, which returns null for a bad index. Because `GetRecords` hands back a fresh array, a caller who wants to drop a record has nowhere to do it. The only workaround is to build a new message and add back every record except the unwanted one. That is clumsy. It also depends on `AddRecord` resetting the flags, which the record overload does for a record object passed in by the caller.

I want an index-based removal that sits beside `GetRecordAt` and treats a bad index the same way. `GetRecordAt` returns null when the index is below zero or at or past `RecordList.Count`, so the new method returns false in those cases and true after a successful removal. Removing by record reference would also be possible, but `GetRecordAt` already sets positional access as the idiom. Position also makes the neighbour checks straightforward.

The point of doing this inside the class rather than leaving it to callers is the MB/ME bookkeeping that the add paths maintain. Once a record is removed, the new `RecordList[0]` gets `MessageBegin = true` and the new last record gets `MessageEnd = true`. When one record remains, it carries both flags. That matches the state the empty-list branch of `AddRecord(NdefRecord)` produces. When nothing remains, there is nothing to fix.

Take the two-record message of a text record plus a URI record, built with `AddRecord(NdefRecord)`. After the second add, record 0 has MessageBegin true and MessageEnd false, and record 1 has MessageBegin false and MessageEnd true. Today there is no way to go back to just the text record. With the new method, removing index 1 returns true and leaves one record whose MessageEnd is set again, so `ToByteArray` yields a well-formed single-record message. Removing index 0 instead promotes the URI record to MessageBegin, and it already has MessageEnd. Removing index 2 or -1 returns false and leaves the list untouched.

Chunked records are the awkward case. `AddChunkedRecord` sets `ChunkFlag` on every chunk except the last, and gives the continuation chunks TNF 0x06 with no type. Removing a single chunk would either leave a dangling continuation or promote a typeless TNF 0x06 chunk to first place. So removal throws `InvalidOperationException` when the target's own `ChunkFlag` is set or when the previous record's is. That covers first, middle and last chunks. The check relies on `ChunkFlag` reading back what `AddChunkedRecord` writes, which it probably does as a plain property.

The class summary should mention that records can be removed. Tests should pin down both flag promotions, the out-of-range false results, the exception for any chunk index, and a round trip through `ToByteArray` and the bytes constructor after a removal.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Rapresents an NDEF Message according NFC NDEF Message Specification
-    /// Message could be created by adding NDEFRecord
+    /// Message could be created by adding NDEFRecord and edited by removing them
     /// </summary>
     public class NdefMessage
     {
@@ -226,6 +226,35 @@
             return RecordList[_index];
         }
 
+        /// <summary>Remove a record from the list at a specified index</summary>
+        /// <remarks>Begin and end flags are moved so the first record stays the message begin
+        /// and the last record stays the message end</remarks>
+        /// <param name="_index">Index of the Record</param>
+        /// <returns>true if the record was removed, false in case of wrong index</returns>
+        public bool RemoveRecordAt(int _index)
+        {
+            if (_index < 0)
+                return false;
+
+            if (_index >= RecordList.Count)
+                return false;
+
+            //A single chunk cannot be removed without breaking the chunked record
+            if (RecordList[_index].ChunkFlag || (_index > 0 && RecordList[_index - 1].ChunkFlag))
+                throw new InvalidOperationException("Cannot remove a single chunk of a chunked record");
+
+            RecordList.RemoveAt(_index);
+
+            if (RecordList.Count > 0)
+            {
+                //New first record becomes message begin
+                RecordList[0].MessageBegin = true;
+                //New last record becomes message end
+                RecordList[RecordList.Count - 1].MessageEnd = true;
+            }
+            return true;
+        }
+
         /// <summary>ToString override to rapresent the NDEF Message</summary>
         /// <returns>Constructed string</returns>
         public override string ToString()
